The upload service's constructor builds the service report command and the configuration command in two long inline calls of eight arguments each. Most of those arguments are the same, and the one that is special to each command is buried in the middle of its list, so it is easy to miss or misplace when a command changes. Rework the class so that the constructor reads as a short summary and each command's construction stands on its own, with its particular dependency obvious. Callers must notice nothing: same constructor signature, same commands, same arguments and same build order.

The constructor does three jobs in one body. It derives the Upload child logger, builds UploadServiceReportCommand, and then builds UploadConfigurationCommand. Each command takes eight arguments, and seven of them are alike in both calls: the device info, the window, the two delegates, a fresh AppConnectionSettingsFactory, the operations and the logger. What differs is one item per command, a ToolboxBranding in third place for the service report and rtuUploaderFactory in sixth place for the configuration upload. The two lists therefore look nearly identical but do not line up, and comments have to point out the difference.

That layout is the cause of the awkwardness. Anyone who changes how one command is wired has to work in the middle of a constructor that also wires the other, and has to compare two long columns to be sure which argument belongs where. I want the constructor to state what the service holds and which commands it offers, and a separate private method per command to state how that command is made.

I keep the shared collaborators in readonly fields beside _logger, which already works that way, and let CreateServiceReportCommand and CreateConfigurationCommand read them. The alternative is to pass everything to the two methods as parameters, but that only moves the long lists from one place to another. The uploader factory is the exception. Only the configuration command needs it, so I hand it to CreateConfigurationCommand as a parameter and do not store it. The signature then says what is special about that command. The branding needs nothing but the logger, so it stays a local construction inside the service report method.

I also consider building each command only when its property is first read, since the split makes that easy. I decide against it. It would move the moment when the command constructors run, and whether they do anything noticeable at that moment would have to be checked first. It is a separate decision, and this rework should not alter timing. For the same reason I leave each command with its own AppConnectionSettingsFactory instead of sharing one: whether that class keeps state is something I would have to check, and the existing comment says the separation is intended.

The one new hazard is ordering. The methods read fields, so every field must be assigned before either method is called, and the compiler does not complain if that is wrong; a command would simply receive null. I therefore put all the assignments first and the two calls last, with the service report still before the configuration command. Both methods are private and not virtual, so calling them from the constructor exposes no half-built object to a subclass.

As an example, take a construction with device info d, window w and operations o. Today the service report command receives d, w, a new ToolboxBranding on the Upload logger, the two delegates, a new settings factory, o and the Upload logger, in that order. Afterwards it receives exactly the same values in the same order, read from fields. With an uploader factory f, the configuration command gets f in sixth place both before and after. The delegates are still passed on uninvoked, so the system and the access control are resolved no earlier than they are now.

MainFormPresenter constructs this service directly with positional arguments, so the parameter list has to stay as it is, and it does. The service now also holds references that the commands were given, which should not matter because it probably lives as long as they do. A test should construct the service with stub collaborators, check that both properties are non-null and of the expected command types, and check that neither delegate is invoked by the service's own construction code. Beyond that, the compiler verifies most of the wiring, because the argument types largely differ.

@@ -18,6 +18,11 @@
 {
     public class UploadService : IUploadService
     {
+        private readonly Cp30DeviceInfo _cp30DeviceInfo;
+        private readonly IOwningWindow _parentWindow;
+        private readonly Func<ISystemDefinition> _getSystem;
+        private readonly Func<IAccessControl> _getAccessControl;
+        private readonly IApplicationOperations _operations;
         private readonly ILogger _logger;
 
         public UploadService(Cp30DeviceInfo cp30DeviceInfo, IOwningWindow parentWindow, ILogger logger,
@@ -29,27 +34,38 @@
             // Both commands log under this Upload child logger, and the service report command
             // adds a further child of its own.
             _logger = logger.GetChild("Upload");
+            _cp30DeviceInfo = cp30DeviceInfo;
+            _parentWindow = parentWindow;
+            _getSystem = getSystem;
+            _getAccessControl = getAccessControl;
+            _operations = operations;
+
+            // The create methods read the fields above, so they have to come last.
+            UploadServiceReportCommand = CreateServiceReportCommand();
+            UploadConfigurationCommand = CreateConfigurationCommand(rtuUploaderFactory);
+        }
+
+        private IWinformCommand CreateServiceReportCommand()
+        {
             // Only the service report command gets a branding object, which names the base
             // protocol in its SSH prompt, and each command gets its own connection settings
             // factory.
-            UploadServiceReportCommand = new UploadServiceReportCommand(cp30DeviceInfo,
-                                                                        parentWindow,
-                                                                        new ToolboxBranding(_logger),
-                                                                        getSystem, 
-                                                                        getAccessControl, 
-                                                                        new AppConnectionSettingsFactory(),
-                                                                        operations, 
-                                                                        _logger);
+            return new UploadServiceReportCommand(_cp30DeviceInfo, _parentWindow,
+                new ToolboxBranding(_logger),
+                _getSystem, _getAccessControl,
+                new AppConnectionSettingsFactory(),
+                _operations, _logger);
+        }
+
+        private IWinformCommand CreateConfigurationCommand(IFactory<IRtuUploader> rtuUploaderFactory)
+        {
             // Only this command gets the RTU uploader factory; the system and access control go in
             // as delegates, so they are resolved each time a command invokes them.
-            UploadConfigurationCommand = new UploadConfigurationCommand(cp30DeviceInfo, 
-                                                                        parentWindow, 
-                                                                        getSystem, 
-                                                                        getAccessControl, 
-                                                                        new AppConnectionSettingsFactory(), 
-                                                                        rtuUploaderFactory,
-                                                                        operations,
-                                                                        _logger);
+            return new UploadConfigurationCommand(_cp30DeviceInfo, _parentWindow,
+                _getSystem, _getAccessControl,
+                new AppConnectionSettingsFactory(),
+                rtuUploaderFactory,
+                _operations, _logger);
         }
 
         /// <summary>
